The collection editor sets the browser window title straight from the optional "title" query value, so a request with an empty or whitespace-only value (for example `?title=`) gets a blank title instead of "Content Manager". A very long value, or one padded with stray spaces, tabs or line breaks, is also placed into the title untouched.

The page should tidy the requested title before using it:
- trim the ends,
- fold inner whitespace,
- fall back to the default when nothing usable is left,
- cut overlong values to a fixed limit with an ellipsis.

Requests with no title, or with a short plain one, should behave exactly as they do now.

Today Page_Load starts from the literal "Content Manager". It replaces that with `Request.QueryString.Get("title")` whenever the result is not null, then renders `document.title=` followed by the `JSUtils.Quote` of that string. The only test is against null. An empty string passes it, so `?title=` yields `document.title=""` with `""` quoted, and the window loses its caption entirely. A value of three spaces passes too. So does a value made of several hundred characters, or one carrying tabs and newlines from whatever link built the URL.

None of these are what the caller meant. "Title present but blank" should count as "no title". The default page title is already well defined, and there is a test that pins `document.title="Content Manager";` for a bare request.

I want the decision in one place rather than spread over Page_Load. I'll pull the title resolution into a private method that returns the final string. Page_Load then only renders it. The default text and the length limit become private constants next to the other members. A later change to either then touches one line and the rule stays readable.

The tidying happens in a fixed order:
- Normalise first. A single pass over the characters drops leading whitespace and control characters, and folds every inner run of them into one space. A trailing run is never emitted, because the space is only written when another visible character follows. This is done with a StringBuilder, so the file needs `System.Text`.
- Then check emptiness. If nothing is left, the default title is used. Checking after normalisation is what makes `"   "` and `"\t\n"` behave like a missing value.
- Finally shorten.

I could have written the emptiness check with a `Trim` on the raw value. The normalisation pass already produces exactly that answer, though, and it also covers control characters that `Trim` does not necessarily strip.

For shortening, I keep at most `MaxWindowTitleLength` characters in total, counting the ellipsis, so the rendered title never exceeds the limit. With a limit of 120 and a three-character "...", a long title keeps its first 117 characters. Then `TrimEnd` removes a space that might sit right at the cut, and "..." is appended. Because the text is already normalised, at most one such space can be there.

One edge case is the cut landing between the two halves of a surrogate pair. That would leave a lone high surrogate before the ellipsis. I check whether the last kept character lies in the high-surrogate range and, if so, keep one character less. I use an explicit range comparison rather than a newer helper, so the code does not depend on a particular framework version. A title of exactly 120 characters is returned as is, because the test is `<=`.

Some examples of the behaviour:
- No "title" value: today gives "Content Manager", and so will the new code. The rendered script is byte for byte the same, and the existing lifecycle assertion still holds.
- `?title=Orders`: today gives "Orders", and still will.
- `?title=` today renders an empty string. Afterwards it renders "Content Manager".
- `?title=%20Order%09%09lines%20` (a leading space, two tabs in the middle, a trailing space): today the raw value goes out unchanged, tabs included. Afterwards it is "Order lines".
- A 200-character title becomes its first 117 characters plus "...".

I considered putting the cleaned title in ViewState so a postback reuses it. Postbacks go back to the same URL, so the query value is still present and the method simply computes the same result again. Storing it would add state without changing any outcome.

Nothing about escaping changes. The cleaned string is handed to `JSUtils.Quote` exactly where the raw one was, and the surrounding `document.title=` and `;` text is untouched. The script manager, the includes registered in the constructor, and the OnInit and OnPreRender ordering are all outside this change. The block comment at the top of the file describes the title behaviour, so it has to be updated to say what is now done to the value.

Tests should cover:
- a blank `?title=` and a whitespace-only title, both expecting the default;
- a title with inner tabs or newlines, expecting single spaces;
- a title exactly at the limit, which stays unchanged;
- one character over the limit, expecting 117 characters plus "...";
- a long title whose cut falls after a high surrogate, expecting the pair to be dropped whole.

The existing default-title test keeps passing as it is.

@@ -1,11 +1,15 @@
 /*
  * Registers the page's combined script and style includes in the constructor and wires Page_Load
- * during OnInit. On load it sets the browser window title from the optional "title" query value.
+ * during OnInit. On load it sets the browser window title from the optional "title" query value,
+ * which is tidied first: runs of whitespace and control characters become single spaces, the ends
+ * are trimmed, a blank value falls back to the default title and an overlong value is shortened
+ * with a trailing ellipsis.
  * Before the base pre-render runs, it hands the includes to the script manager.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Text;
 
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -39,19 +43,86 @@
 
 		//***************************************************
 
+		// title shown when no usable "title" query value is given
+		private const string DefaultWindowTitle = "Content Manager";
+
+		// longest title, in characters and including the ellipsis, placed in the window
+		private const int MaxWindowTitleLength = 120;
+
+		// appended to a title that has been shortened
+		private const string TitleEllipsis = "...";
+
+		//***************************************************
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string windowTitle = "Content Manager";
-
-			// Without a "title" query value the default title stays.
-			if (Request.QueryString.Get("title") != null)
-				windowTitle = Request.QueryString.Get("title");
+			string windowTitle = GetWindowTitle();
 
 			// The title goes through JSUtils.Quote before being placed in the client-side
 			// document.title assignment.
 			AddCommand(new CmdRenderScript("document.title=" + JSUtils.Quote(windowTitle)
 				+";"));
+		}
+
+		// Works out the browser window title from the optional "title" query value.
+		private string GetWindowTitle()
+		{
+			string requested = Request.QueryString.Get("title");
+
+			// Without a "title" query value the default title stays.
+			if (requested == null)
+				return DefaultWindowTitle;
+
+			string windowTitle = NormalizeTitle(requested);
+
+			// A value holding nothing but whitespace or control characters counts as missing.
+			if (windowTitle.Length == 0)
+				return DefaultWindowTitle;
+
+			return ShortenTitle(windowTitle);
+		}
+
+		// Drops leading and trailing whitespace and control characters and turns each inner
+		// run of them into a single space.
+		private static string NormalizeTitle(string title)
+		{
+			StringBuilder result = new StringBuilder(title.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in title)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					// a separator is only kept once there is text before it
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		// Cuts an overlong title back to MaxWindowTitleLength characters, ellipsis included.
+		private static string ShortenTitle(string title)
+		{
+			if (title.Length <= MaxWindowTitleLength)
+				return title;
+
+			int keep = MaxWindowTitleLength - TitleEllipsis.Length;
+
+			// do not leave half of a surrogate pair before the ellipsis
+			if (title[keep - 1] >= '\uD800' && title[keep - 1] <= '\uDBFF')
+				keep--;
+
+			return title.Substring(0, keep).TrimEnd() + TitleEllipsis;
 		}
 
 		//*****************************************
